The four diagnosis levels exist twice, once as a diagnosis type and once as a request type, and the two lists neither share numbers nor fully share names. Going from one to the other by casting compiles, yet quietly picks the wrong diagnosis. We want a supported conversion in both directions, so a diagnosis level always leads to the matching request and a request can be recognised as a diagnosis of a certain level. Requests that are no diagnosis must be recognisable as such, and an undefined diagnosis level must be rejected. Existing names and numbers must stay as they are.

The same concept lives in two enums here. DiagnosisType names four levels and numbers them from one: NetDiagnosis is 1, ExtDiagnosis is 2, ConfigDiagnosis is 3 and EMVDiagnosis is 4. RequestType opens with the diagnosis requests too, but counts from zero: Diagnosis is 0, ExtendedDiagnosis is 1 and ConfigDiagnosis is 2. Nothing beside either enum says that the two belong together or that they are offset against each other.

The trap is that C# lets me cast between any two enums. Casting DiagnosisType.NetDiagnosis to RequestType carries the value 1 across and gives RequestType.ExtendedDiagnosis. Casting DiagnosisType.ExtDiagnosis gives RequestType.ConfigDiagnosis, because 2 means something else on that side. Both results are defined members, so nothing fails; the wrong diagnosis is simply requested. In the other direction, RequestType.Diagnosis becomes a DiagnosisType of 0, which is not a defined level at all, and RequestType.ExtendedDiagnosis becomes NetDiagnosis.

Going by name is no safer. ConfigDiagnosis is spelled the same in both enums, but ExtDiagnosis faces ExtendedDiagnosis and NetDiagnosis faces plain Diagnosis. Code that converts through ToString and Enum.Parse works for some levels and throws for others, which is an unpleasant thing to find out later. The relation between the two enums needs to be written down explicitly, once, and next to the definitions.

The obvious alternative is to renumber one enum so that a cast becomes correct. I rule that out. These types sit in the OPI command namespace, and the explicit numbers suggest that something may depend on them, probably stored settings or another component. Renaming ExtDiagnosis or NetDiagnosis has the same problem, since enum member names probably end up in serialized XML. Documenting a plus-one rule and leaving the arithmetic to callers would also work today, but it keeps the correctness in every calling place and breaks silently if either list ever gets a member in the middle.

So I add two extension methods that spell out the pairs. ToRequestType on DiagnosisType returns the request that asks for the level, and ToDiagnosisType on RequestType returns the level that a request stands for. Both are plain switch statements over the named members, so they do not rely on the numeric offset. Extension methods fit because enums cannot carry methods themselves, and each class sits directly after the enum it extends. The pairing of NetDiagnosis with Diagnosis is the one that the names do not fully state; I infer it because the other three levels have clear partners and both members come first in their lists.

The two directions treat foreign values differently, and that is deliberate. Every defined DiagnosisType has a request, so a value outside the four can only be a mistake, and ToRequestType throws an ArgumentOutOfRangeException that carries the offending value. This matters in practice because DiagnosisType has no member for zero: an unset field holds 0, and falling back to some default request would hide that. With the new method such a field is caught at the conversion.

On the other side, most request types are not diagnoses, and that is perfectly normal. CardFinancialAdvice is a valid request with no diagnosis level, so throwing would force callers to check first with a list of their own. ToDiagnosisType therefore returns a nullable DiagnosisType, and null means that the request is not a diagnosis. That also gives callers a simple test through HasValue. The same null comes back for a number that is not a defined RequestType, which I find acceptable because the question being answered is only whether the request is a diagnosis.

With the new methods the earlier examples come out right. NetDiagnosis.ToRequestType() gives RequestType.Diagnosis instead of the ExtendedDiagnosis that the cast yields, and ExtDiagnosis.ToRequestType() gives ExtendedDiagnosis instead of ConfigDiagnosis. RequestType.ExtendedDiagnosis.ToDiagnosisType() gives ExtDiagnosis where the cast gives NetDiagnosis, and RequestType.CardFinancialAdvice.ToDiagnosisType() gives null where the cast leaves a DiagnosisType holding 24.

Casts remain legal, so I also leave a hint where someone would be tempted to write one: a summary on DiagnosisType and a short comment above the first members of RequestType, each pointing to the conversion. The exception type is written with its System prefix, which avoids a new using directive. No enum member changes its name or value, so existing callers are untouched. Whether other code already casts between the two enums still has to be checked; any such place should move to these methods.

A test should pin all four pairs in both directions by name and confirm that converting a level to a request and back returns the same level. It should also check that DiagnosisType value 0 and value 5 throw, and that CardFinancialAdvice gives null. Looping over all RequestType members and expecting exactly four non-null results would additionally flag a diagnosis request that someone adds later without extending the mapping, provided the expected count is kept honest.

@@ -1,11 +1,41 @@
 namespace QUALARA.IO.Protocols.OPI.Commands
 {
+    /// <summary>
+    /// Diagnosis levels. The values differ from the matching <see cref="RequestType"/> members,
+    /// use <see cref="DiagnosisTypeExtensions.ToRequestType"/> instead of a cast.
+    /// </summary>
     public enum DiagnosisType
     {
         NetDiagnosis = 1,
         ExtDiagnosis = 2,
         ConfigDiagnosis = 3,
         EMVDiagnosis = 4
+    }
+
+    /// <summary>
+    /// Conversion of diagnosis levels to OPI request types
+    /// </summary>
+    public static class DiagnosisTypeExtensions
+    {
+        /// <summary>
+        /// Returns the request type that asks for the given diagnosis level.
+        /// </summary>
+        public static RequestType ToRequestType(this DiagnosisType diagnosisType)
+        {
+            switch (diagnosisType)
+            {
+                case DiagnosisType.NetDiagnosis:
+                    return RequestType.Diagnosis;
+                case DiagnosisType.ExtDiagnosis:
+                    return RequestType.ExtendedDiagnosis;
+                case DiagnosisType.ConfigDiagnosis:
+                    return RequestType.ConfigDiagnosis;
+                case DiagnosisType.EMVDiagnosis:
+                    return RequestType.EMVDiagnosis;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(diagnosisType), diagnosisType, "Unknown diagnosis type.");
+            }
+        }
     }
 
     //
@@ -134,6 +164,8 @@
     /// </summary>
     public enum RequestType
     {
+        // The diagnosis requests are numbered differently from DiagnosisType,
+        // use ToDiagnosisType instead of a cast.
         Diagnosis = 0,
         ExtendedDiagnosis = 1,
         ConfigDiagnosis = 2,
@@ -160,4 +192,30 @@
         CardPreAuthorisation = 23,
         CardFinancialAdvice = 24
     }
+
+    /// <summary>
+    /// Conversion of OPI request types to diagnosis levels
+    /// </summary>
+    public static class RequestTypeExtensions
+    {
+        /// <summary>
+        /// Returns the diagnosis level the request asks for, or null if the request is not a diagnosis.
+        /// </summary>
+        public static DiagnosisType? ToDiagnosisType(this RequestType requestType)
+        {
+            switch (requestType)
+            {
+                case RequestType.Diagnosis:
+                    return DiagnosisType.NetDiagnosis;
+                case RequestType.ExtendedDiagnosis:
+                    return DiagnosisType.ExtDiagnosis;
+                case RequestType.ConfigDiagnosis:
+                    return DiagnosisType.ConfigDiagnosis;
+                case RequestType.EMVDiagnosis:
+                    return DiagnosisType.EMVDiagnosis;
+                default:
+                    return null;
+            }
+        }
+    }
 }
